When the variable behind a check box becomes invalid, the box disappears from the form. The only alternative today is to ignore validity altogether, which leaves a box the user can still click although its variable does not currently apply. On forms with a fixed layout, a vanishing box leaves a gap, and the user cannot tell that the option exists at all.

Form authors should be able to choose, per check box, that an invalid variable leaves the box visible but greyed out. It must become usable again once the variable is valid, unless it is read-only or locked. Boxes that don't ask for this keep hiding as they do now.

The validity branch of the observer update has two outcomes today. If `m_UseValidity` is false it breaks out and nothing happens; otherwise it assigns the converted value straight to `Visible`. A form author can therefore have a box that vanishes or one that takes no notice of validity, but not one that stays in place and is greyed out. The existing comment says as much: an invalid variable hides the box instead of disabling it.

The control already has one place that decides whether the base control is enabled: `updateLockStatus`, which combines `m_bReadonly` and `m_bLocked`. Invalidity is a third reason to disable the box, so it belongs there as a flag of its own. Reusing `m_bReadonly` looks shorter but is wrong, because the handling branch rewrites that flag: a handling update other than read-only would set it to false and enable a box whose variable is still invalid. Setting `base.Enabled` directly in the validity branch fails the same way, since the next call to `updateLockStatus` would overwrite it.

I add a boolean property, `HideWhenInvalid`, with a default of true, next to `UseValidity`. The two settings answer different questions: `UseValidity` says whether validity is heeded, and the new one says how an invalid variable appears. Turning `UseValidity` into a three-way setting would break any form that assigns it a bool. The forms I know of that configure these check boxes set things like `ShowToBeWrittenState` and `WriteValueMode` but nothing about hiding, so with a default of true they keep today's behaviour.

Take a validity update with the value 0 on a box that is neither read-only nor locked. Under the present lines `Convert.ToBoolean` gives false and `Visible` becomes false. Under the new lines `m_bInvalid` becomes true; with the default setting `Visible` still becomes false, and with `HideWhenInvalid` cleared `Visible` is left alone and `updateLockStatus` sets `base.Enabled` to false. A following value of 1 sets `Visible` to true today and in the default mode; in the other mode it clears the flag and the box is enabled again.

The order of updates matters as well. Suppose the box is set to stay visible, validity 0 arrives, and then a handling update that is not read-only. That second update clears `m_bReadonly` and calls `updateLockStatus`, but the invalid flag still holds, so the box stays grey. If the variable becomes valid while the box is locked, `m_bLocked` keeps it disabled in turn. The comment in the handling branch claims the box becomes editable again subject only to Lock, which stops being the whole truth, so I correct it.

The property can also be changed while the variable is already invalid, and waiting for the next validity update would leave the box in the wrong state until then. The setter therefore applies the choice at once when `m_bInvalid` is set: clearing the property shows the box and disables it, and setting it again hides the box and recomputes the enabled state without the validity reason. When the variable is valid, or no validity update has arrived, the setter only stores the choice, so assigning it during form construction does not touch `Visible`.

In the mode that disables, a validity update never writes `Visible`. That is deliberate: a box the form itself has hidden should not reappear just because its variable became valid. One thing stays as it is: switching `UseValidity` off while the variable is invalid does not undo the last effect. Today such a box remains hidden; in the new mode it remains grey. I leave that alone, as it is a separate question from how invalidity is presented.

A test should pin down the default first: validity 0 hides the box and validity 1 shows it. With the property cleared, it should check that validity 0 leaves the box visible and disabled, that a read-write handling update does not enable it, that validity 1 does, and that a lock or a read-only state still wins after that. A last case should flip the property in both directions while the variable is invalid. `Enabled` on this class is redeclared, so the assertions should probably read the state through a `Control` reference.

@@ -59,6 +59,12 @@
 		private bool m_bReadonly		 = false;
 		private bool m_bLocked		 = false;
 		private bool m_UseValidity		 = true;
+		private bool m_HideWhenInvalid		 = true;
+		/// <summary>
+		/// Set while the last validity received from the SDK was invalid; updateLockStatus only
+		/// takes it into account when HideWhenInvalid is false.
+		/// </summary>
+		private bool m_bInvalid		 = false;
 		private bool m_UseHandling		 = true;
 		/// <summary>
 		/// Last value received from the SDK value observer; DiscardUnsavedChanges restores it and
@@ -419,7 +425,8 @@
 						break;
 
 					// newValue must be a boxed int here; any handling other than READ_ONLY makes
-					// the box editable again, subject to Lock.
+					// the box editable again, subject to Lock and, without HideWhenInvalid, to the
+					// validity of the variable.
 					if((int)newValue == (int)enumSDKObserverHandlingType.SDKOH_READ_ONLY)
 					{
 						m_bReadonly = true;
@@ -435,9 +442,13 @@
 					if(m_UseValidity == false)
 						break;
 
-					// With UseValidity set, an invalid variable hides the box instead of disabling
-					// it.
-					this.Visible = Convert.ToBoolean(newValue);
+					// With UseValidity set, an invalid variable hides the box, or only disables it
+					// when HideWhenInvalid is false.
+					m_bInvalid = !Convert.ToBoolean(newValue);
+					if(m_HideWhenInvalid == true)
+						this.Visible = !m_bInvalid;
+					else
+						updateLockStatus();
 					break;
 				
 				case enumSDKStdAttributeObserver.SDKAO_LANGEN:
@@ -702,6 +713,29 @@
 		}
 
 		/// <summary>
+		/// Selects how an invalid variable is shown when UseValidity is set: true hides the box,
+		/// false leaves it visible but disabled. A change made while the variable is invalid takes
+		/// effect at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HideWhenInvalid
+		{
+			get
+			{
+				return m_HideWhenInvalid;
+			}
+			set
+			{
+				m_HideWhenInvalid = value;
+				if(m_bInvalid == true)
+				{
+					this.Visible = !m_HideWhenInvalid;
+					updateLockStatus();
+				}
+			}
+		}
+
+		/// <summary>
 		/// In AutoWrite mode changes are already written, so nothing is discarded. Otherwise the
 		/// last observed value is restored with m_ChangeBlocked raised so the restore is not taken
 		/// as a new edit. Returns true only if a change was discarded.
@@ -846,11 +880,13 @@
 		}
 
 		/// <summary>
-		/// The base control is enabled only when it is neither read-only nor locked.
+		/// The base control is enabled only when it is neither read-only nor locked, and its
+		/// variable is not invalid while HideWhenInvalid is false.
 		/// </summary>
 		void updateLockStatus()
 		{
-			if(m_bReadonly == true || m_bLocked == true)
+			bool disabledByValidity = (m_bInvalid == true && m_HideWhenInvalid == false);
+			if(m_bReadonly == true || m_bLocked == true || disabledByValidity == true)
 			{
 				base.Enabled = false;
 			}else
